The e-mail overview tab can show the wrong message, or crash, whenever its message list changes. When the wizard comes back to this tab after a reset, the list box may keep showing the old rows. The subject and body boxes can also keep text from an earlier set of messages. If the list is empty, returning to the tab without a reset tries to read a message at index -1 and fails.

The tab should always show the current messages. Subject and body must match the selected row, and both boxes should be blank when no message is selected.

The tab binds its list box straight to the main form's message list. It then copies the selected message's subject and body into two text boxes. Text gets into those boxes in three ways. The SelectedIndexChanged handler fills them when the selection changes. FillEMailMessages selects index 0 and expects that to raise the event. The else branch of Initialize reads `LsEMailMessages[lsbEmails.SelectedIndex]` directly. All three assume a valid selection that points at a real message, and each of them can be wrong.

The first weakness is in the rebind. FillEMailMessages sets `DisplayMember` and then assigns `m_Form.LsEMailMessages` to `DataSource`. The WinForms list box ignores an assignment of the object it is already bound to. The main form probably refills its message list in place rather than creating a new one. In that case a rebind after ResetData does nothing, and the list box keeps the rows it had.

Selecting index 0 afterwards has a related problem. If the index was already 0, SelectedIndexChanged does not fire. The subject and body boxes then keep the text of the previous first message, even when the real first message has changed.

The second weakness is the empty list. FillEMailMessages rightly skips `SelectedIndex = 0` when there are no items. The handler's `Items.Count > 0` check also skips the lookup. But nothing clears the boxes, so the subject and body of an earlier, longer list stay on screen under an empty list box.

Worse, if Initialize runs again without a ResetData, the else branch reads `LsEMailMessages[lsbEmails.SelectedIndex]` with a selection of -1. That throws an out-of-range exception. The same happens if the message list shrank while the list box still held an index past its end.

The handler has a smaller version of the same flaw. It checks that the list box has items but not that the selection is valid. During a rebind the selection can be -1 while items exist, and the lookup fails the same way.

My fix is one private helper that shows the message at the current selection. It reads `SelectedIndex` once. If the index is at least 0 and below `m_Form.LsEMailMessages.Count`, it copies that message's Body and Subject. Otherwise it sets both boxes to `String.Empty`. The bound is checked against the message list, not the list box's item count, because the indexer runs against the message list. Clearing instead of leaving the boxes alone is deliberate: a blank box is the honest display when nothing is selected.

The selection handler and the else branch of Initialize both call the helper. So the two places that read by index share one guarded path, and their duplicated lookups go away. The CC and BCC lines after the if/else are untouched and are still reread on every Initialize.

For the rebind, FillEMailMessages first sets `DataSource` to null and then assigns the list again, which forces a real rebind every time. Clearing the data source can also reset `DisplayMember`, so I set `DisplayMember` after the null assignment rather than before it. Otherwise the rows could fall back to the items' default text.

After selecting index 0, the method calls the helper once more directly. It no longer relies on SelectedIndexChanged having fired. That covers the case where the index was already 0 and the case of an empty list, which raises nothing at all. The extra call is harmless when the event did fire, since it writes the same text again.

I considered simply adding `SelectedIndex >= 0` to the handler's existing count check and copying that condition into Initialize. That keeps two copies of the lookup and still never clears the boxes, so the stale-text case remains. I also considered calling `Refresh` on the list box instead of nulling the data source. But Refresh only repaints and does not make the list box reread a plain list's contents. Nulling and reassigning is the usual way to make it pick up in-place changes.

The rebind has one side effect to expect. Setting `DataSource` to null empties the items and raises SelectedIndexChanged. The handler now runs the helper, finds no valid selection and clears the boxes. That is correct and short-lived, since the boxes are filled again right after. ResetData, the `BResetData` property, the navigation methods and Validate are unchanged, and callers still construct the tab and call ResetData exactly as before.

Two examples. Suppose the tab first showed two messages, and the main form then refills the same list object with three messages and calls ResetData. Today the next Initialize assigns the same object to `DataSource`, which is ignored. The list box still shows two rows, and setting index 0 again may leave the old first subject in place. With the change, the null assignment forces a rebind to three rows and the boxes show the new first message.

Now suppose the list is refilled with no messages. Today the list box stays bound but shows nothing new and the old subject and body remain. A later Initialize without a reset then indexes with -1 and throws. With the change, both boxes are blank, and that later Initialize calls the helper, which sees -1 and clears them again.

A test should bind two messages, refill the same list in place with different ones, call ResetData and Initialize, and check the row count and the subject box. It should also empty the list, call Initialize both after a ResetData and without one, and check that the boxes are empty and nothing throws. Finally it should select the second row and check that the subject and body follow it. The file's header comment describes what Initialize reloads, so I am updating it to mention the forced rebind and the clearing.

@@ -3,7 +3,9 @@
  * is selected, along with the form-wide CC and BCC values. The constructor finds the main form and
  * this tab's controls by name and hooks the list box's selection event. Initialize binds the list
  * box to the message list when the reset flag is set, which is on the first call and after each
- * ResetData; otherwise it reloads the text boxes for the current selection. Validate asks the user
+ * ResetData, always rebinding even when the main form hands back the same list object; otherwise it
+ * reloads the text boxes for the current selection. The text boxes are cleared whenever no message
+ * is selected, so an empty list never shows text left from an earlier set. Validate asks the user
  * whether to continue, and only a Yes answer returns 0.
  */
 using System;
@@ -88,10 +90,10 @@
             else
             {
                 //Reset the current selected email message
-                txtEmailMessage.Text = m_Form.LsEMailMessages[lsbEmails.SelectedIndex].Body;
                 // Without a rebind, the existing binding stays and only the text boxes are
-                // reloaded from the message at the current selection.
-                txtSubject.Text = m_Form.LsEMailMessages[lsbEmails.SelectedIndex].Subject;
+                // reloaded from the message at the current selection; they are cleared when the
+                // list is empty or the selection no longer points at a message.
+                ShowSelectedMessage();
             }
 
             //CC and BCC
@@ -173,12 +175,9 @@
         {
             Core.Logger.WriteLine(">> EmailMessagesOverviewTab::EmailMessagesOverviewTab");
 
-            // The count check skips the lookup when the list box holds no items.
-            if (lsbEmails.Items.Count > 0)
-            {
-                txtEmailMessage.Text = m_Form.LsEMailMessages[lsbEmails.SelectedIndex].Body;
-                txtSubject.Text = m_Form.LsEMailMessages[lsbEmails.SelectedIndex].Subject;
-            }
+            // The event also fires while the list box is rebound, when the selection can be -1
+            // or the list empty; the helper shows the selected message or clears the boxes.
+            ShowSelectedMessage();
 
             Core.Logger.WriteLine("<< EmailMessagesOverviewTab::EmailMessagesOverviewTab, result:0");
         }
@@ -192,19 +191,55 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            // Clearing the data source first forces a real rebind: assigning the same list object
+            // again is ignored by the list box, which would keep showing the old rows after the
+            // main form refills its message list in place. Clearing it can also reset
+            // DisplayMember, so that is set afterwards.
+            lsbEmails.DataSource = null;
             // Each row shows the message's Email property.
             lsbEmails.DisplayMember = "Email";
             // The list box is bound straight to the main form's list, so a list box index is also
             // an index into LsEMailMessages, which the selection handler and Initialize rely on.
             lsbEmails.DataSource = m_Form.LsEMailMessages;
-            // Selecting index 0 raises SelectedIndexChanged, which fills subject and body. An
-            // empty message list has no index 0 to select.
+            // An empty message list has no index 0 to select.
             if (lsbEmails.Items.Count > 0)
                 lsbEmails.SelectedIndex = 0;
 
+            // Selecting index 0 does not raise SelectedIndexChanged when the index was already 0,
+            // and an empty list raises nothing at all, so subject and body are refreshed here
+            // directly.
+            ShowSelectedMessage();
+
             Cursor.Current = Cursors.Default;
 
             Core.Logger.WriteLine("<< EmailMessagesOverviewTab::FillEMailMessages, result:0");
+        }
+
+        /// <summary>
+        /// Shows the subject and body of the selected e-mail message, or clears both boxes when
+        /// no message is selected.
+        /// </summary>
+        private void ShowSelectedMessage()
+        {
+            Core.Logger.WriteLine(">> EmailMessagesOverviewTab::ShowSelectedMessage");
+
+            int iIndex = lsbEmails.SelectedIndex;
+
+            // The selection is -1 while the list box is being rebound or when the message list is
+            // empty, and it can point past the end if the message list shrank without a rebind;
+            // in those cases there is no message to show.
+            if (iIndex >= 0 && iIndex < m_Form.LsEMailMessages.Count)
+            {
+                txtEmailMessage.Text = m_Form.LsEMailMessages[iIndex].Body;
+                txtSubject.Text = m_Form.LsEMailMessages[iIndex].Subject;
+            }
+            else
+            {
+                txtEmailMessage.Text = String.Empty;
+                txtSubject.Text = String.Empty;
+            }
+
+            Core.Logger.WriteLine("<< EmailMessagesOverviewTab::ShowSelectedMessage, result:0");
         }
     }//class
 }//namespace
